The snapping panel for poly-edge drawing has four check boxes, and each one changes only its own kind of snapping. Someone who wants to draw freely for a moment has to clear every box in turn and later tick each again, with the main window repainting every time. Holding Ctrl while clicking a box should give all four kinds of snapping the state that box has just taken, with every box showing it and a single repaint. A click without Ctrl must work as it does now, and opening the panel with Ctrl held must change no snapping. Tooltips stay as they are.

Each of the four handlers does the same small job today. It takes the sender as a `CheckBox`, checks that it is the box it belongs to, writes `cb.Checked` to one flag on `DrawMode` and repaints the main window. Nothing connects one box to another, so there is no way to say "all of them" or "none of them" short of visiting every box. With all four on, drawing one edge without any snapping costs four clicks to switch off and four more to restore, and each of those eight clicks repaints.

What I want is a gesture on the boxes that already exist. Ctrl held during a click means that the state the clicked box has just taken goes to all four. It reads naturally in both directions: ticking a clear box with Ctrl turns everything on, and clearing a ticked one with Ctrl turns everything off. The clicked box always decides the result, so a mixed starting state needs no special rule.

The obvious alternative is a fifth box or a pair of buttons for all and none. That needs a new control in the designer half of this partial class, room in the panel and a caption that probably has to be translated. A modifier needs none of that and leaves the panel looking as it does. The price is that the gesture is not announced anywhere in the panel. I leave the tooltip texts alone, since they are probably shared, localized resources and a literal English suffix glued onto them would be worse than silence.

The modifier test is an exact comparison, `Control.ModifierKeys == Keys.Control`, not a bit test. Ctrl with Shift or Alt therefore stays an ordinary click, which keeps those combinations free. The key state is read when the handler runs, so what counts is that Ctrl is still down as the box changes, not merely when the mouse button goes down.

The handlers do not fire only for clicks. `InitControls` assigns `Checked` on each box from the command, and an assignment that changes the value raises `CheckedChanged` just as a click does. If Ctrl happens to be down at that moment, perhaps because of a keyboard shortcut, a naive handler would take the first box being loaded for a Ctrl click. Suppose the boxes start clear and the command has angle snapping on and the other three off. Loading `angleCheck` would then switch all four on, and the remaining loads would read back flags that had just been overwritten. The user's settings would be lost merely by opening the panel.

So I keep a `loadingControls` flag that is set around the four assignments, and `SpreadToAll` answers false while it is up. Apart from that the handlers still do during loading what they do now: each writes its own value back and repaints. With the same example the command still ends up with angle on and the rest off, whether Ctrl is down or not. I do not wrap the assignments in a try/finally, because an exception there escapes from the setup of the panel and I see no use for the flag after that.

For the spreading itself, the shortest version would simply assign `Checked` on the other boxes and let their handlers write the flags. I decide against that because a box whose `Checked` already has the wanted value raises no event. `DrawMode` is looked up afresh on each use, so the command in force now may not be the one the boxes were loaded from, and a box can then disagree with its flag. If the parallel box shows a tick while the current command has parallel snapping off, turning everything on through the boxes alone would leave that flag off. `SetAllSnapping` therefore writes the four flags on the command directly and brings the boxes in line afterwards.

Bringing the boxes in line raises their handlers again, and with Ctrl still down each of them would start its own round of spreading. The second flag, `settingAll`, stops that: while it is set, a handler's condition fails and it does nothing, neither writing nor repainting. The only repaint is the one in the handler of the box that was clicked, after all flags are in place, so the viewport shows no half-changed state in between. This flag is cleared in a finally block, because the panel lives on after a click and a flag left standing would make all four boxes dead.

Two cases show the difference. Take angle on and perpendicular, parallel and vertex off, and a Ctrl click on the perpendicular box. Under the present lines Ctrl is ignored: perpendicular goes on, and parallel and vertex stay off. Under the new lines `cb.Checked` is true, the perpendicular flag is written first, and `SetAllSnapping(true)` then puts all four flags and all four boxes on, followed by one repaint. With all four on, a Ctrl click on the vertex box gives false everywhere, where today it clears vertex alignment alone.

A click without Ctrl follows the same path as before: the handler writes its own flag through `DrawMode`, `SpreadToAll` is false, and the window repaints. I keep that write as the first step even for a Ctrl click. The clicked flag is then set twice to the same value, which is harmless, and the handlers stay nearly as they read today. It also means that a toggle made when no poly-edge command is current fails at the same line as now, before anything has been spread to the other boxes.

I take the four flags to be independent of each other, which is probably so given that every box writes only its own. If the command turned one off when another goes on, the order of writes would matter and the boxes could show something the command does not hold. That is worth checking in the command class before relying on it.

The comment in each handler says that only the box that raised the event sets the snapping state. That is no longer the whole truth, so it gets the Ctrl exception, and the summary at the top of the file gains a sentence about it too. Nothing public changes: the editing page creates the panel with its parameterless constructor, which stays, and the new members are all private.

A test should pin the plain click first: from a mixed state, toggling one box changes one flag and leaves the other three. Then a Ctrl click in each direction from a mixed state should leave four equal flags, four matching boxes and exactly one repaint. A third case should make a box disagree with its flag beforehand and check that the flag still ends up right. The last should build the panel with Ctrl down and find the command's flags as they were. Since the modifier comes from the real keyboard state, these are probably manual checks unless the key can be simulated.

@@ -4,7 +4,8 @@
  * DrawMode property finds that command through the global command-mode controller each time it is
  * read, so every read reflects whatever mode is current. At construction the boxes are loaded from
  * the command and given tooltips, or the panel hides itself when no such mode is active. Each
- * box's handler writes its state back to the command and repaints the main window.
+ * box's handler writes its state back to the command and repaints the main window. A click with
+ * Ctrl held gives all four flags and boxes the state of the clicked box.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,19 @@
             }
         }
 
+        // True while InitControls loads the boxes from the command. Loading raises the same
+        // CheckedChanged handlers as a click, and Ctrl must have no effect then.
+        bool loadingControls;
+
+        // True while SetAllSnapping brings the boxes in line, so that their handlers do nothing.
+        bool settingAll;
+
+        // Ctrl alone, held while a box is clicked, asks for the same state on all four.
+        bool SpreadToAll
+        {
+            get { return !loadingControls && Control.ModifierKeys == Keys.Control; }
+        }
+
         public UIInsertEdgesGroup()
         {
             InitializeComponent();
@@ -63,10 +77,12 @@
 
             // Each box starts from the command's current flag, so the panel shows the state the
             // command already has.
+            loadingControls = true;
             angleCheck.Checked = DrawMode.ViewportAngleSnapping;
             perpendicularCheck.Checked = DrawMode.ViewportPurpendicularSnapping;
             parallelCheck.Checked = DrawMode.ViewportParallelSnapping;
             vertexCheck.Checked = DrawMode.ViewportVertexAlignmentSnapping;
+            loadingControls = false;
 
             IwToolTip tt = new IwToolTip();
 
@@ -76,16 +92,45 @@
             tt.SetToolTip(vertexCheck, Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UIInsertEdge_VertAlign);
         }
 
+        // Gives all four snapping flags and their boxes one state. The flags are written directly,
+        // because a box that already shows the state raises no event.
+        void SetAllSnapping(bool state)
+        {
+            CreatePolyEdgeCmd cmd = DrawMode;
+            cmd.ViewportAngleSnapping = state;
+            cmd.ViewportPurpendicularSnapping = state;
+            cmd.ViewportParallelSnapping = state;
+            cmd.ViewportVertexAlignmentSnapping = state;
+
+            settingAll = true;
+            try
+            {
+                angleCheck.Checked = state;
+                perpendicularCheck.Checked = state;
+                parallelCheck.Checked = state;
+                vertexCheck.Checked = state;
+            }
+            finally
+            {
+                settingAll = false;
+            }
+        }
+
         private void angleCheck_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Only the checkbox that raised the event sets the snapping state
+            // Only the checkbox that raised the event sets the snapping state; with Ctrl held
+            // its state goes to all four
             CheckBox cb = sender as CheckBox;
 
-            if (cb == angleCheck)
+            if (cb == angleCheck && !settingAll)
             {
                 // DrawMode is looked up again here, so the poly-edge mode must still be current
                 // when the box is toggled.
                 DrawMode.ViewportAngleSnapping = cb.Checked;
+                if (SpreadToAll)
+                {
+                    SetAllSnapping(cb.Checked);
+                }
                 // Repainting right away makes the changed snapping visible in the viewport without
                 // waiting for other input.
                 GlobalFramework.UICallback.RepaintMainWindow();
@@ -94,36 +139,51 @@
 
         private void perpendicularCheck_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Only the checkbox that raised the event sets the snapping state
+            // Only the checkbox that raised the event sets the snapping state; with Ctrl held
+            // its state goes to all four
             CheckBox cb = sender as CheckBox;
 
-            if (cb == perpendicularCheck)
+            if (cb == perpendicularCheck && !settingAll)
             {
                 DrawMode.ViewportPurpendicularSnapping = cb.Checked;
+                if (SpreadToAll)
+                {
+                    SetAllSnapping(cb.Checked);
+                }
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
 
         private void parallelCheck_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Only the checkbox that raised the event sets the snapping state
+            // Only the checkbox that raised the event sets the snapping state; with Ctrl held
+            // its state goes to all four
             CheckBox cb = sender as CheckBox;
 
-            if (cb == parallelCheck)
+            if (cb == parallelCheck && !settingAll)
             {
                 DrawMode.ViewportParallelSnapping = cb.Checked;
+                if (SpreadToAll)
+                {
+                    SetAllSnapping(cb.Checked);
+                }
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
 
         private void vertexCheck_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Only the checkbox that raised the event sets the snapping state
+            // Only the checkbox that raised the event sets the snapping state; with Ctrl held
+            // its state goes to all four
             CheckBox cb = sender as CheckBox;
 
-            if (cb == vertexCheck)
+            if (cb == vertexCheck && !settingAll)
             {
                 DrawMode.ViewportVertexAlignmentSnapping = cb.Checked;
+                if (SpreadToAll)
+                {
+                    SetAllSnapping(cb.Checked);
+                }
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
